A column key from KnownColumnsGuids can be read by its path, but there is no way back: code holding a key from stored column settings cannot learn which table group and column it stands for. Some tables are also split between a common group and a small group of extras, and every caller has to know which two belong together. We want to look up a key's group and column name, with an unknown key giving no result rather than an error, and to list a table's complete columns, common ones first. Existing keys and groups must stay as they are.

KnownColumnsGuids is a one-way street today. Code that knows it wants the Code column of the Resource table writes KnownColumnsGuids.Resource.Code and gets a Guid. Code that starts from the Guid, which is the position of anything working through stored column configuration, gets no help. The class summary says as much: the class only groups the nested classes. A Guid carries no readable trace of its group or its name, so the caller would have to walk every group by reflection and compare values.

The second gap sits in the small groups. The comment on LetterRElectro says outright that a caller needing both sets must read from the two classes separately. The column serialiser does exactly that, concatenating the LetterRCommon group with the LetterRElectro group. That knowledge belongs beside the groups, because nothing in the present declaration of LetterRElectro tells a program, as opposed to a reader, that it is only a supplement.

ActBasickAndIndexes and ActResource have the same shape. The first declares DirectCostUnit alone, the second VolumeByOne and CostUnit, and the comment notes that they have no Image, Code or Name of their own. ActCommon is probably the group that completes both: the names point to it, and the comment already places these two beside LetterRElectro. I treat that pairing as an inference that someone who knows the act tables should confirm, since ColumnsOf turns it into behaviour.

One constraint shapes everything else: the groups are read by reflection. The classificator view code, for instance, takes all public static properties of ResourceStatement and treats them as columns. If I put a descriptive property such as a group title or a list of keys inside a group, it would turn up there as a bogus column. So the groups must gain no public static property at all, and the new members have to live on the outer class.

For the same reason I do not make the extras groups repeat the common keys. Declaring Image or Code again inside LetterRElectro would create separate properties, just as SourcebookColumnGuids.Code and BasicAndIndexes.Code are separate, and the serialiser's concatenation would then yield those columns twice. An attribute on the class is the lighter answer. It states the relation where the group is declared, leaves the property set alone, and is private because only ColumnsOf has any use for it.

The result of a lookup needs three facts: the group, the property name and the key. I could return the PropertyInfo itself, but that leaks reflection into settings code and makes the reader know that DeclaringType means the table. A small KnownColumn class with Group, Name and Key says it plainly. It is public and nested, so code that walks the nested types of KnownColumnsGuids would now meet one type that is not a group; my own scan has to skip it, which is why IsGroup accepts only static classes.

Initialisation order is the trap here. Each group's static constructor calls Assign, which belongs to the outer class. If the outer class built its index in a plain static initialiser, touching one group first could start the index while that group's constructor is still running, and the index could then record keys that have no value yet. Wrapping the index in a Lazy avoids this: initialising the outer class only creates the wrapper, and the groups are read on the first Find.

When the index is finally built, reading a property through reflection runs the static constructor of its group first, so a group nobody has touched still contributes its proper keys. Lazy in its default mode also lets only one thread build the dictionary while others wait. The group constructors never call Find, so I see no path by which one of them waits for the index that is waiting for it.

Take the key held in KnownColumnsGuids.Resource.Code. Under the present code the only thing to do with it is compare it with other keys. With the lookup, Find returns a column whose Group is typeof(KnownColumnsGuids.Resource) and whose Name is "Code". Passing KnownColumnsGuids.BasicAndIndexes.Code gives the same Name but typeof(KnownColumnsGuids.BasicAndIndexes) as the Group, which is the distinction that a bare name would lose.

For the table listing, take typeof(KnownColumnsGuids.LetterRElectro). Reading its public static properties today yields PowerConsumption and nothing else. ColumnsOf yields every LetterRCommon column and then PowerConsumption, the same order the serialiser produces by hand. ColumnsOf(typeof(KnownColumnsGuids.ActResource)) gives the ActCommon columns followed by VolumeByOne and CostUnit. A group without the attribute, such as Resource, simply gives its own columns.

Unknown input divides into two cases. A Guid that matches no column is ordinary data, since a stored setting may name a column this program does not have, so Find returns null and the caller decides what to do. A Type that is not one of the groups is a programming mistake, and ColumnsOf throws an ArgumentException naming it. An empty list there would hide a wrong typeof behind a table that shows no columns. A null type ends in the same exception because IsGroup rejects it.

The index is built with ToDictionary, which throws if two columns ever share a key. I want that: two columns with one key would share one stored configuration, and quietly keeping the first would make Find report the wrong table for the other. Find attributes each key to the group that declares it, so PowerConsumption belongs to LetterRElectro and Image of a LetterRElectro table still reports LetterRCommon. The XML comment on Group should say so, as someone could expect the table instead.

Several comments stop being true and have to move with the code. The class summary can no longer say that the class only groups the nested ones, and LetterRElectro can no longer say that callers must read the two classes separately. The serialiser may go on concatenating by hand: nothing it reads changes, and switching it over to ColumnsOf is a separate decision. The keys keep their values because neither the property names nor the group names change.

A test should pin the round trip first: for every public static property of every group, Find on its value returns that group and that name. It should run Find as the very first use of the class, so that the initialisation order is exercised. It should also check a random Guid giving null, ColumnsOf on LetterRElectro equalling the common columns plus PowerConsumption in that order, and ColumnsOf(typeof(string)) throwing. Comparisons should use Key, because ColumnsOf creates fresh KnownColumn objects and they are not the instances Find returns.

@@ -4,9 +4,13 @@
  * static auto-property with a private setter. Code anywhere can read a key, but only code inside
  * the declaring nested class can assign it. One value per property is shared by all readers in the
  * process. Because Guid is a value type, each read hands back a copy that compares by value. Each
- * nested class's static constructor gives its keys their fixed values.
+ * nested class's static constructor gives its keys their fixed values. The outer class also leads
+ * back from a key to its group and column name, and lists all columns of a table whose keys are
+ * split between a common group and a group of extras.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,8 +18,10 @@
 namespace EvroNix.EstimateLocal.Columns
 {
   /// <summary>
-  /// This class only groups the nested classes: a static class cannot be instantiated or derived
-  /// from, so each key is reached by its full path, for example KnownColumnsGuids.Resource.Code.
+  /// This class groups the nested classes and answers questions about them: Find tells which
+  /// column a key stands for, ColumnsOf lists the columns of a table. A static class cannot be
+  /// instantiated or derived from, so each key is reached by its full path, for example
+  /// KnownColumnsGuids.Resource.Code.
   /// </summary>
   public static class KnownColumnsGuids
   {
@@ -34,6 +40,94 @@
           Array.Resize(ref hash, 16);
           key.SetValue(null, new Guid(hash));
         }
+    }
+
+    /// <summary>
+    /// Built on the first Find, not while this class is initialised: the groups' static
+    /// constructors call into this class, so reading the groups earlier could meet unset keys.
+    /// </summary>
+    private static readonly Lazy<Dictionary<Guid, KnownColumn>> columnsByKey =
+      new Lazy<Dictionary<Guid, KnownColumn>>(IndexColumns);
+
+    /// <summary>
+    /// Returns the column that the key stands for, or null if no group declares such a key.
+    /// </summary>
+    public static KnownColumn Find(Guid key)
+    {
+      KnownColumn column;
+      return columnsByKey.Value.TryGetValue(key, out column) ? column : null;
+    }
+
+    /// <summary>
+    /// Returns all columns of the group's table. For a group of extras, such as LetterRElectro,
+    /// the columns of its common group come first.
+    /// </summary>
+    public static IReadOnlyList<KnownColumn> ColumnsOf(Type group)
+    {
+      if (!IsGroup(group))
+        throw new ArgumentException("Not a group of known columns: " + group, nameof(group));
+
+      var columns = new List<KnownColumn>();
+      var extends = group.GetCustomAttribute<ExtendsGroupAttribute>();
+      if (extends != null)
+        columns.AddRange(ColumnsOf(extends.Common));
+      columns.AddRange(OwnColumns(group));
+      return columns;
+    }
+
+    /// <summary>
+    /// Only the static nested classes are groups (static classes are both abstract and sealed).
+    /// </summary>
+    private static bool IsGroup(Type type)
+    {
+      return type != null && type.DeclaringType == typeof(KnownColumnsGuids)
+        && type.IsAbstract && type.IsSealed;
+    }
+
+    private static IEnumerable<KnownColumn> OwnColumns(Type group)
+    {
+      return group.GetProperties(BindingFlags.Public | BindingFlags.Static)
+        .Select(key => new KnownColumn(key));
+    }
+
+    private static Dictionary<Guid, KnownColumn> IndexColumns()
+    {
+      return typeof(KnownColumnsGuids).GetNestedTypes()
+        .Where(type => IsGroup(type))
+        .SelectMany(group => OwnColumns(group))
+        .ToDictionary(column => column.Key);
+    }
+
+    /// <summary>
+    /// Describes one key: the group that declares it, the column's name there and the value.
+    /// </summary>
+    public sealed class KnownColumn
+    {
+      internal KnownColumn(PropertyInfo key)
+      {
+        Group = key.DeclaringType;
+        Name = key.Name;
+        Key = (Guid)key.GetValue(null);
+      }
+
+      /// <summary>
+      /// The declaring group: a common column listed for LetterRElectro has LetterRCommon here.
+      /// </summary>
+      public Type Group { get; private set; }
+      public string Name { get; private set; }
+      public Guid Key { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a group that holds only the extra keys of a table and names the group that holds the
+    /// table's common keys.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    private sealed class ExtendsGroupAttribute : Attribute
+    {
+      public ExtendsGroupAttribute(Type common) { Common = common; }
+
+      public Type Common { get; private set; }
     }
 
     /// <summary>
@@ -216,9 +310,10 @@
     }
 
     /// <summary>
-    /// Holds one key and repeats none of LetterRCommon's columns, so a caller that needs both sets
-    /// must read from the two classes separately.
-    /// </summary>
+    /// Holds one key and repeats none of LetterRCommon's columns; a caller that needs both sets
+    /// gets them from ColumnsOf.
+    /// </summary>
+    [ExtendsGroup(typeof(LetterRCommon))]
     public static class LetterRElectro
     {
       static LetterRElectro() { Assign(typeof(LetterRElectro)); }
@@ -261,8 +356,9 @@
 
     /// <summary>
     /// Like LetterRElectro and ActResource, this class holds only the keys declared in it and has
-    /// no Image, Code or Name of its own.
-    /// </summary>
+    /// no Image, Code or Name of its own. ColumnsOf puts the ActCommon columns before them.
+    /// </summary>
+    [ExtendsGroup(typeof(ActCommon))]
     public static class ActBasickAndIndexes
     {
       static ActBasickAndIndexes() { Assign(typeof(ActBasickAndIndexes)); }
@@ -270,6 +366,10 @@
       public static Guid DirectCostUnit { get; private set; }
     }
 
+    /// <summary>
+    /// Holds the two keys that ColumnsOf lists after the ActCommon columns.
+    /// </summary>
+    [ExtendsGroup(typeof(ActCommon))]
     public static class ActResource
     {
       static ActResource() { Assign(typeof(ActResource)); }
